When a tracker follows both a caller's token and a time limit, code that sees it stop cannot tell whether the caller gave up or the time ran out. Let users of the tracker ask which it was, without changing when or what it throws.

The tracker exposes a single CancellationToken, and the comment on ThrowIfTimeOver admits the consequence: a cancellation coming from the caller's linked token ends in the same timeout exception as an expired limit. For code above it the two mean different things, since a spent budget may justify a partial result or a retry, while a caller who has walked away wants neither. The constructors receive the caller's token but keep no separate record of it, so the tracker has nothing to answer the question with.

I keep the token as it was passed in and add a read-only IsCancelledByCaller that reports its state. Throwing a different exception for caller cancellation would be more direct, but code that catches the timeout exception today would then miss that case. Comparing Elapsed with FullTimeout is no good either: in the token-only constructor FullTimeout stays TimeSpan.Zero, and a clock comparison near the limit is only a guess. ThrowIfTimeOver stays as it is, and the picker that builds a tracker from a timeout alone, one second by default, is unaffected.

Take a live token with a five second limit, where the caller cancels after one second. Today ThrowIfTimeOver throws the timeout exception and nothing says why. With the change it throws the same exception, and IsCancelledByCaller is true. If instead the five seconds pass and the caller never cancels, the exception is again the same and the property is false.

A tracker made from a timeout alone never sets the field, so it holds the default token, which is never cancelled, and the answer is false. CancellationToken.None passed with a timeout behaves the same way. One case needs spelling out in the comment: if the time runs out first and the caller cancels later, the property turns true, because it reports the caller's token and not which event came first. Tests should pin down caller cancellation with and without a limit, plain expiry with a live caller token, and that late cancellation.

@@ -17,6 +17,12 @@
         /// source, never the caller's token.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// The token exactly as the caller passed it, before any linking. Stays CancellationToken.None
+        /// when the tracker is built from a timeout alone.
+        /// </summary>
+        private readonly CancellationToken callerCancellationToken;
 
         public DateTime WhenStarted { get; }
         public CancellationToken CancellationToken { get; }
@@ -40,11 +46,14 @@
         public TimeoutTracker(CancellationToken cancellationToken)
         {
             CancellationToken = cancellationToken;
+            callerCancellationToken = cancellationToken;
             WhenStarted = SystemTime.Now;
         }
 
         public TimeoutTracker(CancellationToken cancellationToken, TimeSpan? fullTimeout)
         {
+            callerCancellationToken = cancellationToken;
+
             if (fullTimeout == null)
             {
                 if (cancellationToken == CancellationToken.None)
@@ -110,8 +119,14 @@
         }
 
         /// <summary>
+        /// True once the caller's own token is cancelled, also when the timeout had run out before
+        /// that. False on a cancelled tracker means that the timeout alone stopped it.
+        /// </summary>
+        public bool IsCancelledByCaller => callerCancellationToken.IsCancellationRequested;
+
+        /// <summary>
         /// The token can also be cancelled by the caller's linked token, and that case throws the
-        /// same timeout exception.
+        /// same timeout exception. IsCancelledByCaller tells the two cases apart.
         /// </summary>
         public void ThrowIfTimeOver()
         {
